An inventory cell tells the player about only one socket of an equipment item. An item with three sockets looks the same as one with a single socket, and a gem in the second or third socket never appears, so an item whose first socket is empty looks as if it holds no gem at all. Let a cell prefab optionally show an icon for every socket, filled or empty, and a filled/total count such as "1/3". Gem cells and items without sockets must show none of this. Prefabs without the new widgets must look as they do today.

The socket part of the equipment setup drives exactly one sprite, m_ImageGem. When RuneCnt is above zero it turns the sprite on, looks at arrRuneInfo[0] alone, and picks either that rune's small icon or the empty socket sprite for the equip type. RuneCnt is used only as a yes or no, and no element of arrRuneInfo past index 0 is ever read there.

That loses information the item already carries. Because the empty sprite is chosen while RuneCnt is positive, RuneCnt is the number of sockets and not the number of gems fitted. So a player cannot tell one socket from three, and a gem in a later socket has no way to reach the screen. In an inventory list, where items are compared and picked out, that is precisely the sort of thing the cell exists to show.

Take an item with EquipType 3, RuneCnt 3, and three runes: the first with RuneData 0, the second with RuneData 5 and AssetID 12, the third with RuneData 0. Today the cell sets m_ImageGem to "GemSlot3" and stops, so the fitted gem is invisible. With the new widgets assigned, m_ImageGem still gets "GemSlot3", the first extra icon gets "gem0012_small", the second gets "GemSlot3", and the count reads "1/3".

I considered simply making m_ImageGem show the first filled socket instead of socket zero. That would make the gem in the example visible, but it would still hide how many sockets there are, and it would change the picture on every existing prefab. I prefer to leave the meaning of m_ImageGem alone, as the first socket, and add to it.

Turning m_ImageGem itself into an array is also unattractive. It is a public field that prefabs assign in the inspector, and changing its type would probably drop those references. A separate array, m_arrExtraGem, for the second socket onwards keeps the existing assignment valid. The price is an offset of one between the array index and the socket index, which I keep in a single loop and explain beside the field.

The count label, m_strSocketCount, is worth having alongside the icons. A narrow cell may have room for one or two sprites only, and an item may have more sockets than the prefab has icons. The count is taken from the item and not from the widgets, so it stays right when the icons run out. A prefab can also use the label by itself.

The rule for a filled socket now has to apply to any index, so it becomes its own small check: the array exists, the index is inside it, and RuneData is above zero. That is the same test the present condition makes for index 0. The choice of sprite name builds on it, and so does the count, which means the icons and the number cannot disagree about what counts as filled.

The two sources of size, RuneCnt and the length of arrRuneInfo, need not match. If RuneCnt is 3 and the array is null or has one element, the missing entries are treated as empty sockets, just as the present code treats a null or empty array for the first one. If the array is longer than RuneCnt, the surplus entries are neither drawn nor counted, because the item does not have those sockets.

For the first icon the visibility test becomes nIndex < RuneCnt with nIndex equal to 0, which is the same as the present RuneCnt > 0. An item with RuneCnt 1 and a first rune with RuneData 1 and AssetID 12 gets "gem0012_small" under both, and one with RuneCnt 0 has the sprite switched off under both. MakePixelPerfect is still called after the name is set, now for each visible icon.

Cells may be filled again with a different item, so every path must set every widget. An extra icon whose index is at or past RuneCnt is switched off explicitly, and the count label is switched off when RuneCnt is zero. Going from a three-socket item to a one-socket item therefore leaves no stale icon behind, and going back turns the icons on again.

The gem setup has the same duty. It currently hides m_ImageGem by itself; if the extra icons and the label were left out there, a cell that showed equipment and then a gem would keep the old sockets. Hiding all socket widgets goes through one method, so a gem cell clears the lot, and the summary comment above that setup has to say so.

Everything new is optional in the same manner as the other widgets: the array, each of its elements and the label are checked for null. A prefab that assigns none of them runs the same decisions for m_ImageGem and nothing else. The inventory list hands items over through the general initialize, while another panel calls the ref overload directly with an equipment item; because the work sits in that ref overload, both get it, and no signature they use changes.

One thing remains to be checked. Later elements of arrRuneInfo are read for the first time, and I assume they are as safe to read as the first; iRuneInfo is probably a value type, in which case this holds. The reads happen only when a prefab assigns the new widgets, so existing prefabs are not exposed to it either way. The artwork needs nothing new, since the extra icons use the same two naming patterns as the first.

A test should pin down the three-socket example above, including both icon names and the "1/3" text. It should also cover RuneCnt 3 with a null array, expecting three empty icons and "0/3"; an item with more sockets than icons, where the count still gives the full total; and reuse of one cell from three sockets to none and from equipment to a gem, expecting every socket widget inactive. Finally, a cell with only m_ImageGem assigned should give the same sprite name and visibility as it does now.

@@ -2,7 +2,7 @@
  * Renders one inventory cell for either an equipment item or a gem; initialize(iInvenItem) stores
  * the item and dispatches on bIsEquipItem. Each setup checks every optional widget for null, so
  * prefabs that lack some widgets still work. The setups fill in the name, strengthen level, grade
- * icon, socket icon, new marker and portrait. RemoveNew clears the new flag held by GameMain and
+ * icon, socket icons and count, new marker and portrait. RemoveNew clears the new flag held by GameMain and
  * reads it back to refresh the marker.
  */
 using UnityEngine;
@@ -11,7 +11,14 @@
 {
 	public UILabel m_strStrengthen;
 	public UISprite m_grade;
+	// Icon of the first socket.
 	public UISprite m_ImageGem;
+	// Optional icons of the second socket onwards: element 0 is the second socket, element 1 the
+	// third. Icons beyond the sockets of the item are hidden.
+	public UISprite[] m_arrExtraGem;
+	// Optional "filled/total" label, e.g. "1/3". It counts every socket of the item, even those
+	// the prefab has no icon for.
+	public UILabel m_strSocketCount;
 	public UITexture m_portrait;
 	public GameObject m_objSelected;
 	public GameObject m_objNew;
@@ -49,6 +56,42 @@
 		return m_iInvenItem._iGem;
 	}
 
+	/// <summary>
+	/// True when the socket at nIndex holds a rune that carries data. A socket without an entry in
+	/// arrRuneInfo counts as empty.
+	/// </summary>
+	private static bool IsSocketFilled(ref MuhanDefine.iEquip _equip, int nIndex)
+	{
+		return _equip.arrRuneInfo != null
+			&& nIndex < _equip.arrRuneInfo.Length
+			&& _equip.arrRuneInfo[nIndex].RuneData > 0;
+	}
+
+	/// <summary>
+	/// A filled socket uses the small icon of its rune, e.g. AssetID 12 gives "gem0012_small". An
+	/// empty one uses the empty socket sprite for the equip type.
+	/// </summary>
+	private static string GetSocketSpriteName(ref MuhanDefine.iEquip _equip, int nIndex)
+	{
+		if(IsSocketFilled(ref _equip, nIndex))
+			return "gem" + _equip.arrRuneInfo[nIndex].AssetID.ToString("D4") + "_small";
+
+		return "GemSlot" + _equip.EquipType;
+	}
+
+	private static int CountFilledSockets(ref MuhanDefine.iEquip _equip)
+	{
+		int nFilled = 0;
+
+		for(int i = 0; i < _equip.RuneCnt; ++i)
+		{
+			if(IsSocketFilled(ref _equip, i))
+				++nFilled;
+		}
+
+		return nFilled;
+	}
+
 	public void initialize(iInvenItem info)
 	{
 		m_iInvenItem = info;
@@ -66,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Gems hide the strengthen, grade, socket and strengthen-background widgets and show only the
+	/// Gems hide the strengthen, grade and strengthen-background widgets and every socket widget
+	/// (first icon, extra icons and count), and show only the
 	/// name, new marker and portrait. The portrait file is the AssetID padded to four digits, e.g.
 	/// 7 loads "0007.png" from "equipmentData.ab".
 	/// </summary>
@@ -87,10 +131,7 @@
 			m_grade.gameObject.SetActive(false);
 		}
 
-		if(null != m_ImageGem)
-		{
-			m_ImageGem.gameObject.SetActive(false);
-		}
+		HideSockets();
 
 		if(null != m_objNew)
 		{
@@ -153,27 +194,7 @@
 			m_grade.MakePixelPerfect();
 		}
 
-		if(null != m_ImageGem)
-		{
-			if(_equip.RuneCnt > 0)
-			{
-				m_ImageGem.gameObject.SetActive(true);
-
- 				// A socketed item shows the first rune's small icon when that rune carries data,
- 				// e.g. AssetID 12 gives "gem0012_small". Otherwise it shows the empty socket
- 				// sprite for the equip type.
- 				if(_equip.arrRuneInfo != null && _equip.arrRuneInfo.Length > 0 && _equip.arrRuneInfo[0].RuneData > 0)
-					m_ImageGem.spriteName = "gem" + _equip.arrRuneInfo[0].AssetID.ToString("D4") + "_small";
-				else
-					m_ImageGem.spriteName = "GemSlot" + _equip.EquipType;
-
-				m_ImageGem.MakePixelPerfect();
-			}
-			else
-			{
-				m_ImageGem.gameObject.SetActive(false);
-			}
-		}
+		ShowSockets(ref _equip);
 
 		if(null != m_objNew)
 		{
@@ -190,6 +211,72 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sets every socket widget from the item, so that a reused cell keeps nothing of the item it
+	/// showed before.
+	/// </summary>
+	private void ShowSockets(ref MuhanDefine.iEquip _equip)
+	{
+		SetSocketIcon(m_ImageGem, ref _equip, 0);
+
+		if(null != m_arrExtraGem)
+		{
+			// The first socket belongs to m_ImageGem, so the extra icons start at socket index 1.
+			for(int i = 0; i < m_arrExtraGem.Length; ++i)
+			{
+				SetSocketIcon(m_arrExtraGem[i], ref _equip, i + 1);
+			}
+		}
+
+		if(null != m_strSocketCount)
+		{
+			bool bHasSocket = _equip.RuneCnt > 0;
+			m_strSocketCount.gameObject.SetActive(bHasSocket);
+
+			if(bHasSocket)
+				m_strSocketCount.text = CountFilledSockets(ref _equip).ToString() + "/" + _equip.RuneCnt.ToString();
+		}
+	}
+
+	private void SetSocketIcon(UISprite _icon, ref MuhanDefine.iEquip _equip, int nIndex)
+	{
+		if(null == _icon)
+			return;
+
+		if(nIndex < _equip.RuneCnt)
+		{
+			_icon.gameObject.SetActive(true);
+			_icon.spriteName = GetSocketSpriteName(ref _equip, nIndex);
+			_icon.MakePixelPerfect();
+		}
+		else
+		{
+			_icon.gameObject.SetActive(false);
+		}
+	}
+
+	private void HideSockets()
+	{
+		if(null != m_ImageGem)
+		{
+			m_ImageGem.gameObject.SetActive(false);
+		}
+
+		if(null != m_arrExtraGem)
+		{
+			for(int i = 0; i < m_arrExtraGem.Length; ++i)
+			{
+				if(null != m_arrExtraGem[i])
+					m_arrExtraGem[i].gameObject.SetActive(false);
+			}
+		}
+
+		if(null != m_strSocketCount)
+		{
+			m_strSocketCount.gameObject.SetActive(false);
+		}
+	}
 
 	public void RemoveNew(int nSlot, bool bIsEquip)
 	{
